Today the only thing that starts an autosave is the countdown running out. Code that has just let something important happen cannot get the game saved early, and nothing outside can tell whether a save is running or when it has finished. Let other code ask for a save ahead of time, and be told if autosaving is not running. Frequent requests must not cause back-to-back saves: ten seconds of countdown by default, adjustable. Requests wait while paused, and one made during a save leads to another. Let callers see a save in progress and hear of its completion. Without requests, timing stays as it is.

The waiting branch of Update has exactly one way out: it subtracts Time.deltaTime from timer and moves on to ESavingState.World when timer is at or below zero. timer and savingState are both private, so the interval alone decides when progress reaches storage. If the player does something worth keeping right after a save, that progress stays at risk for almost a full autoSaveTimer, and no other code can do anything about it through this component.

The same privacy hides the save itself. The world, the player and the NPCs are saved on three consecutive frames, so a save is not one call that returns when it is done. Anyone who wants to show an indicator, or to hold something back until the data is written, needs to know that the sequence is under way and when the NPC step has closed it. At present that last step only sets the state back to Waiting and tells nobody.

The simplest answer would be a public method that sets savingState to World directly. I decide against it. Called during a running save it would restart the sequence from the first step, called repeatedly it would save without rest, and called after StopTimer it would leave a state set on a disabled component. A request should be a wish that the state machine honours when it is ready, so I record it in a flag, saveRequested, and let the waiting branch decide.

Shortening timer when a request arrives is tempting because it needs no flag. It breaks down on the second request, though. I want a minimum gap, and the time already waited is autoSaveTimer minus timer; once timer has been shortened, that difference no longer measures anything, and a second call would slip past the limit. With a separate flag the countdown remains an honest clock, and IsRequestDue can read the gap from it without another time field.

Two cases with autoSaveTimer at 60 show the effect. A request arrives 25 seconds into the countdown, so timer is 35. Under the present condition nothing happens for another 35 seconds. Under the new one, 60 minus 35 is 25, which is at least the default minRequestGap of 10, so the save begins on the next unpaused frame. If the request arrives after 3 seconds, timer is 57 and the difference is 3, so it waits; when timer gets down to 50 the save starts, about 7 seconds after the request where today it would be about 57.

Every save, requested or periodic, goes through BeginSave, which sets timer back to autoSaveTimer just as the present branch does. An early save therefore buys a whole new interval, and a periodic save does not follow shortly behind it. The clock stands still during the three save frames, because only the waiting branch touches timer on each frame, so the gap is counted from the moment waiting resumes. If someone configures a gap longer than the interval, the countdown simply gets there first and that save satisfies the request as well.

The flag is cleared when a save begins and not when it ends. Suppose the request comes while the NPC step is still due: the world may already have been written without the change that prompted the request. Clearing at the end would swallow that request silently. Clearing at the start leaves it pending, and a further save follows once the gap has passed. Occasionally that means one save more than strictly needed, which is the safe direction. Several requests made before a save starts collapse into one.

Pausing keeps its present meaning. The waiting branch returns before the countdown when the in-game controller is paused, and the new check sits behind that same return, so a request made in a paused game is held until play continues. A save already begun still runs through its remaining steps. The comment there speaks only of the countdown, so it has to mention requests too, and the remark about the next save coming about 60 seconds later becomes an upper bound.

When the state is None there is nothing to bring forward. That is where StopTimer leaves the component, and StartTimer returns early in the map and POI editor modes, so a request there must not override that choice. RequestSave returns false in this case, so a caller is not left believing a save is coming. StopTimer also drops the pending flag; otherwise a wish from before the stop could surface in a later run.

For completion I raise SaveFinished after the state has returned to Waiting. A handler then sees IsSaving as false and can safely ask for another save or stop the timer, since nothing in the step runs after the event. A save interrupted by StopTimer does not raise it, because the NPC step is never reached. CInGameController already calls StartTimer without arguments, and the signature stays as it is, as does the parameterless creation of the component in CGameScene.

Tests should pin down the two timings above, that without any request a save still begins only when timer is at or below zero, and that a paused game holds a request back. They should also cover a request made during a save leading to exactly one more, a refusal after StopTimer, and SaveFinished firing once per completed save with IsSaving already false. Whether an existing scene picks up the default of 10 for the new serialized field probably follows from the field initializer, but it is worth a look in the inspector.

@@ -3,8 +3,9 @@
  * of autoSaveTimer seconds, except in the map and POI editor modes. When the countdown reaches
  * zero, the world, the player and the NPCs are saved on three consecutive frames, one step per
  * state, and then waiting starts again. The countdown does not advance while the in-game
- * controller is paused. StopTimer clears the state and disables the component, which also stops
- * Update.
+ * controller is paused. RequestSave brings the next save forward, to the moment when minRequestGap
+ * seconds of the countdown have passed. StopTimer clears the state and any pending request and
+ * disables the component, which also stops Update.
  */
 using UnityEngine;
 using SolvoTix;
@@ -32,8 +33,16 @@
         [SerializeField]
         [Tooltip("Po akom case sa hra bude ukladat")] private float autoSaveTimer;
 
+        /// <summary>
+        /// Seconds of countdown that must have passed before a requested save may start, so that
+        /// frequent requests do not turn into back-to-back saves.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Kolko sekund musi uplynut pred ulozenim na poziadanie")] private float minRequestGap = 10f;
+
         private float timer;
         private ESavingState savingState;
+        private bool saveRequested;
 
         private CStorage storage;
         private CWorld world;
@@ -46,6 +55,20 @@
         {
             storage = CSingleton<CCraftingDead>.Instance.storage;
             world = CSingleton<CInGameController>.Instance.world;
+        }
+
+        /// <summary>
+        /// Raised after the last step of a save, when the state is Waiting again. A save that is cut
+        /// short does not raise it.
+        /// </summary>
+        public event System.Action SaveFinished;
+
+        /// <summary>
+        /// True from the moment a save is begun until its last step is done.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return savingState != ESavingState.None && savingState != ESavingState.Waiting; }
         }
 
         public void StartTimer()
@@ -61,7 +84,22 @@
         {
             timer = 0;
             savingState = ESavingState.None;
+            saveRequested = false;
             enabled = false;
+        }
+
+        /// <summary>
+        /// Asks for a save ahead of the countdown. Requests made before the save begins are merged
+        /// into one. A request made during a save leads to another one, because the running save may
+        /// already have written the data that changed.
+        /// </summary>
+        /// <returns>False if the timer is not running; the request is then ignored.</returns>
+        public bool RequestSave()
+        {
+            if (savingState == ESavingState.None)
+                return false;
+            saveRequested = true;
+            return true;
         }
 
         private void Update()
@@ -71,17 +109,12 @@
                 case ESavingState.None:
                     break;
                 case ESavingState.Waiting:
-                    // Skips only the countdown while paused; once a save has begun, its remaining
-                    // steps still run.
+                    // While paused, the countdown stands still and requests are held back; once a
+                    // save has begun, its remaining steps still run.
                     if (CSingleton<CInGameController>.Instance.paused) return;
                     timer -= Time.deltaTime;
-                    if (timer <= 0)
-                    {
-                        // Resetting here means that with autoSaveTimer at 60, the next save starts
-                        // about 60 unpaused seconds after the NPC step returns to Waiting.
-                        timer = autoSaveTimer;
-                        savingState = ESavingState.World;
-                    }
+                    if (timer <= 0 || IsRequestDue())
+                        BeginSave();
                     break;
                 case ESavingState.World:
                     // The flag passed is true unless the world was loaded with EditorLoadMap; what
@@ -96,8 +129,26 @@
                 case ESavingState.NPCs:
                     storage.SaveNPCs(world.worldName, !world.EditorLoadMap, true);
                     savingState = ESavingState.Waiting;
+                    // Last, so that a handler may request another save or stop the timer.
+                    if (SaveFinished != null)
+                        SaveFinished();
                     break;
             }
         }
+
+        private bool IsRequestDue()
+        {
+            return saveRequested && autoSaveTimer - timer >= minRequestGap;
+        }
+
+        private void BeginSave()
+        {
+            // Resetting here means that with autoSaveTimer at 60, the next save starts at the latest
+            // about 60 unpaused seconds after the NPC step returns to Waiting.
+            timer = autoSaveTimer;
+            // Cleared now and not at the end, so that a request made during the save stays pending.
+            saveRequested = false;
+            savingState = ESavingState.World;
+        }
     }
 }
